A vehicle record offers two descriptive texts, DanePojazdu and PodlegajacyUstawie_Opis, but both are always empty, so a screen or printout that uses them has nothing to show. DanePojazdu should describe the vehicle on one line: make and model, or the vehicle name when both are blank, then registration number, VIN and production year, with short Polish labels. Blank values are left out, and a record with none of these keeps giving null. PodlegajacyUstawie_Opis should read "Podlega ustawie" or "Nie podlega ustawie". Both texts should follow edits to the underlying values in bound controls, and nothing new should be stored.

Two read-only properties on this class promise text and never deliver it. DanePojazdu has a getter that returns null, and so does PodlegajacyUstawie_Opis. Neither looks at the object at all, so a fully filled vehicle and an empty one give the same answer. The data they need sits right beside them: Marka, Model, NazwaPojazdu, NumerVIN, NumerRejestracyjny, RokProdukcji and the PodlegajacyUstawie flag are all ordinary stored properties.

The gap matters because a caller that wants to name a vehicle has to assemble the text alone. I know that the PDP window already tests Marka and Model for null to decide what it can show. One rule on the vehicle itself gives every screen the same wording, though moving existing windows onto it is a separate decision that I leave alone.

For the content of DanePojazdu I start with Marka and Model joined by a space, since that is how people refer to a car. If both are blank I fall back to NazwaPojazdu. I do not print the name alongside make and model, because a free-text name probably repeats them and the line would say the same thing twice. After that come the registration number, the VIN and the year, separated by commas and labelled "nr rej.", "VIN" and "rok prod.", so that a reader can tell the two identifiers apart when only one is present.

Take a vehicle with Marka "ABC", Model "Kombi", NumerRejestracyjny "AB 12345", no VIN and RokProdukcji 2004. Today DanePojazdu gives null for it. With the new getter it gives "ABC Kombi, nr rej. AB 12345, rok prod. 2004". The missing VIN leaves neither a label nor a stray comma, because the label is attached only when there is a value to follow it.

Now take a vehicle with only NazwaPojazdu "Przyczepa" filled and RokProdukcji at 0. Today the result is again null; afterwards it is "Przyczepa". A year of 0 means that no year has been entered, so the year is included only when it is greater than 0. I put no upper limit on it: the line repeats what is recorded, and an implausible year is more useful when somebody can see it and correct it.

When nothing at all is recorded I keep the result null and do not switch to an empty string. That is what callers receive today for such an object, so any code that tests for null goes on working there. Strings of spaces count as blank, and surrounding spaces are trimmed from values that are used, so a make with a trailing space does not produce a double gap before the model. The stored values themselves are not touched; the trimming applies only to the composed text.

PodlegajacyUstawie_Opis is simpler. The flag is a bool, so there are exactly two answers: true gives "Podlega ustawie" and false gives "Nie podlega ustawie". I prefer these to a bare yes or no because the text then makes sense without a column heading. A new object, whose flag starts at false, therefore reads "Nie podlega ustawie" where it used to read null. That is a visible difference, and it is the one being asked for.

Filling the getters is not quite enough. A bound control rereads a property when it is told that the property has changed, and the present setters only announce their own name. After editing Marka, a label bound to DanePojazdu would probably keep the old text until the form is reopened. SetPropertyValue returns whether the value really changed, so each of the six contributing setters can use that result to announce DanePojazdu as well, and the flag's setter can do the same for its description. Assigning an equal value raises nothing extra.

XPO fills these properties through the same setters when it loads a row, so the additional announcements are held back while IsLoading is true. Otherwise every loaded vehicle could raise several notifications for a text that nobody has displayed yet. Outside loading, the notification goes out only after a stored property has already changed, so it does not turn an untouched object into a modified one.

I considered overriding the central change hook and switching on property names there. It would gather the rule in one method, but it would add another set of name strings to keep in step with the properties, away from the setters they concern. I also considered a PersistentAlias expression, which would make the text usable in server-side criteria. The optional parts, labels and trimming would make that expression long and hard to read, and the need here is display only. Plain getters over in-memory values are enough, and they reflect unsaved edits too.

Both properties keep their NonPersistent attribute, so the table needs no new column and existing rows need no conversion. I also leave Delayed on DanePojazdu as it stands, since it has no bearing on what the getter computes. The joining and labelling go into two small private static helpers: the same skip-the-blanks rule is needed once for make and model with a space and once for the whole line with a comma, and writing it twice would invite the two to drift apart.

Tests should pin down the full line with every value present, the line with the VIN missing, the fallback to NazwaPojazdu when make and model are blank or only spaces, and null for an empty object. One more case should have only Model filled, to show that a single part carries no leading space and that the fallback stays out of it. For the flag, both texts are worth asserting. For notifications, a test can subscribe to the object's change event, set Marka to a new value and expect DanePojazdu to be announced, then set the same value again and expect silence.

@@ -148,7 +148,8 @@
                 return fNazwaPojazdu;
             }
             set {
-                SetPropertyValue("NazwaPojazdu", ref fNazwaPojazdu, value);
+                if (SetPropertyValue("NazwaPojazdu", ref fNazwaPojazdu, value))
+                    PowiadomODanychPojazdu();
             }
         }
         /// <summary>
@@ -161,7 +162,8 @@
                 return fMarka;
             }
             set {
-                SetPropertyValue("Marka", ref fMarka, value);
+                if (SetPropertyValue("Marka", ref fMarka, value))
+                    PowiadomODanychPojazdu();
             }
         }
         [Size(255)]
@@ -179,7 +181,8 @@
                 return fModel;
             }
             set {
-                SetPropertyValue("Model", ref fModel, value);
+                if (SetPropertyValue("Model", ref fModel, value))
+                    PowiadomODanychPojazdu();
             }
         }
         [Persistent("numer_vin"), Size(50)]
@@ -188,7 +191,8 @@
                 return fNumerVIN;
             }
             set {
-                SetPropertyValue("NumerVIN", ref fNumerVIN, value);
+                if (SetPropertyValue("NumerVIN", ref fNumerVIN, value))
+                    PowiadomODanychPojazdu();
             }
         }
         [Persistent("numer_rejestracyjny"), Size(50)]
@@ -197,7 +201,8 @@
                 return fNumerRejestracyjny;
             }
             set {
-                SetPropertyValue("NumerRejestracyjny", ref fNumerRejestracyjny, value);
+                if (SetPropertyValue("NumerRejestracyjny", ref fNumerRejestracyjny, value))
+                    PowiadomODanychPojazdu();
             }
         }
         [Persistent("dowod_rejestracyjny"), Size(50)]
@@ -336,7 +341,8 @@
                 return fRokProdukcji;
             }
             set {
-                SetPropertyValue("RokProdukcji", ref fRokProdukcji, value);
+                if (SetPropertyValue("RokProdukcji", ref fRokProdukcji, value))
+                    PowiadomODanychPojazdu();
             }
         }
         [Persistent("podlegajacy_ustawie")]
@@ -345,13 +351,17 @@
                 return fPodlegajacyUstawie;
             }
             set {
-                SetPropertyValue("PodlegajacyUstawie", ref fPodlegajacyUstawie, value);
-            }
-        }
+                if (SetPropertyValue("PodlegajacyUstawie", ref fPodlegajacyUstawie, value) && !IsLoading)
+                    OnChanged(nameof(PodlegajacyUstawie_Opis));
+            }
+        }
+        /// <summary>
+        /// PodlegajacyUstawie in words, for display; computed on each read and never stored.
+        /// </summary>
         [NonPersistent]
         public string PodlegajacyUstawie_Opis {
             get {
-                return null;
+                return PodlegajacyUstawie ? "Podlega ustawie" : "Nie podlega ustawie";
             }
         }
         [Size(50)]
@@ -508,11 +518,42 @@
                 SetPropertyValue("WartoscZysku", ref fWartoscZysku, value);
             }
         }
+        /// <summary>
+        /// The vehicle on one line: make and model, or NazwaPojazdu when both are blank, then
+        /// registration number, VIN and production year. Blank values are left out, and the result
+        /// is null when nothing is recorded. Example: NumerRejestracyjny "AB 12345" and
+        /// RokProdukcji 2004 alone give "nr rej. AB 12345, rok prod. 2004".
+        /// </summary>
         [NonPersistent, Delayed]
         public string DanePojazdu {
             get {
-                return null;
-            }
+                return Polacz(", ",
+                    Polacz(" ", Marka, Model) ?? NazwaPojazdu,
+                    Opisz("nr rej. ", NumerRejestracyjny),
+                    Opisz("VIN ", NumerVIN),
+                    RokProdukcji > 0 ? Opisz("rok prod. ", RokProdukcji.ToString()) : null);
+            }
+        }
+        /// <summary>
+        /// Called by the setters of the properties that DanePojazdu is built from, so that bound
+        /// controls read the text again.
+        /// </summary>
+        private void PowiadomODanychPojazdu() {
+            // XPO uses the same setters while it loads a row; nothing has been edited then.
+            if (!IsLoading) OnChanged(nameof(DanePojazdu));
+        }
+        /// <summary>The trimmed value with its label in front; null for a blank value.</summary>
+        private static string Opisz(string Etykieta, string Wartosc) {
+            return string.IsNullOrWhiteSpace(Wartosc) ? null : Etykieta + Wartosc.Trim();
+        }
+        /// <summary>Joins the trimmed texts that are not blank; null when all of them are.</summary>
+        private static string Polacz(string Separator, params string[] Teksty) {
+            string Wynik = null;
+            foreach (string Tekst in Teksty) {
+                if (string.IsNullOrWhiteSpace(Tekst)) continue;
+                Wynik = Wynik == null ? Tekst.Trim() : Wynik + Separator + Tekst.Trim();
+            }
+            return Wynik;
         }
         /// <summary>
         /// Pojazd przyjęty dokumentem DZ w magazynie: jego pojazd, a gdy go nie wskazano, pojazd z tym
